When the map page gets several pins it always opens zoomed out to fit them all, so a caller who wants to show one particular stop cannot. Let the caller pick a pin to open on, with the other markers still there. Nothing changes when none is picked.

The camera step looks only at how many points are in ListOfCoordinates. One point is centred at MAP_ZOOM, several are fitted inside bounds with 50 pixels of padding, and an empty list leaves the camera alone. The page therefore has no notion of one pin mattering more than the rest. Passing a list with just that pin would centre it, but at the cost of losing the other markers, which are the reason to use a multi-point page.

I add an optional property, FocusedPinId, next to ListOfCoordinates. NavigationManager already holds the page as a MultiPointMapPage after activating it, so a property fits how callers reach it, and code that never sets it compiles as before. An Id suits better than a list index, because an index goes wrong as soon as the list is reordered, and better than a pair of coordinates, because two pins can share a position. Only MapLocationPin items are considered, so a list of plain points ignores the setting.

Take pin 7 at (10, 20) and pin 9 at (12, 18). Today the count is 2, so the single-point branch is skipped and both are fitted in view. With FocusedPinId set to 9, centredPoint is pin 9 and the camera goes to (12, 18) at MAP_ZOOM. With it left null, the comparison matches no pin, centredPoint is null and the fitted view is used as now. A lone point is still centred whatever the property holds.

An Id that no pin carries, say 42, also ends in the fitted view, which seems kinder than an exception for a stop that has since left the route. An empty list finds nothing and still moves no camera. Tests should pin down the matching Id, the unknown Id, the unset case and the single point. If the navigation code reuses page instances, a caller would have to reset the property; that still has to be checked. The header comment about framing needs to mention the choice too.

@@ -4,7 +4,8 @@
  * OnMapReady then attaches a marker tap handler. In edit mode with no cached device location, it
  * first goes through the permission request and location lookup; otherwise it goes straight to
  * UpdatePosition. UpdatePosition calls back into ProcessLocationContent here, which adds one
- * marker per point and frames the camera around them.
+ * marker per point and frames the camera around them, or centres it on the pin that FocusedPinId
+ * selects.
  */
 using global::Android.Gms.Maps;
 using global::Android.Gms.Maps.Model;
@@ -22,6 +23,10 @@
     {
         public List<LocationBase> ListOfCoordinates { get; set; }
 
+        // Optional Id of the MapLocationPin in ListOfCoordinates that the map opens on. When it is
+        // null or matches no pin, the camera shows all the points.
+        public int? FocusedPinId { get; set; }
+
         protected override void Initialize()
         {
             // Edit mode shows the save button and search panel. isEmpty records whether a point
@@ -171,12 +176,17 @@
                     }
                 }
 
-                // A single point is centred at MAP_ZOOM rather than fitted to zero-size bounds.
-                // Several points are fitted inside the bounds with 50 pixels of padding. An empty
-                // list adds no markers and leaves the camera where it is.
-                if (ListOfCoordinates.Count == 1)
-                {
-                    CameraUpdate camera = CameraUpdateFactory.NewLatLngZoom(new LatLng(ListOfCoordinates[0].Lat, ListOfCoordinates[0].Lon), MAP_ZOOM);
+                // A single point is centred at MAP_ZOOM rather than fitted to zero-size bounds, and
+                // so is the pin selected by FocusedPinId. Otherwise several points are fitted inside
+                // the bounds with 50 pixels of padding. An empty list adds no markers and leaves the
+                // camera where it is.
+                LocationBase centredPoint = ListOfCoordinates.Count == 1
+                    ? ListOfCoordinates[0]
+                    : ListOfCoordinates.OfType<MapLocationPin>().FirstOrDefault(pin => pin.Id == FocusedPinId);
+
+                if (centredPoint != null)
+                {
+                    CameraUpdate camera = CameraUpdateFactory.NewLatLngZoom(new LatLng(centredPoint.Lat, centredPoint.Lon), MAP_ZOOM);
                     googleMap.MoveCamera(camera);
                 }
                 else if (ListOfCoordinates.Count > 1)
